The methods behind the grid cells of the asset detail state bury their rules in long branches. The insured value is worked out four levels deep, and the choice between the text just selected and the text in the grid is spelled out twice. The list offered for a depreciation row is chosen in the middle of the code that sets up the editor. The check for an already accepted cost centre walks the same path three times. Make each rule readable on its own, with less repetition. Amounts, rounding, offered lists and lookups must stay exactly as they are.

Three methods here answer questions about grid cells, and each mixes the rule with the work of reading or setting up the grid. GetInsuranceValue works out what an insurance row insures, DepreciationGridGetEditorType says how a cell is edited, and CostCentreGridCellValidate decides whether a typed code needs a lookup. None of them is wrong today. The trouble is that anyone who wants to change one rule has to take the whole method apart first.

GetInsuranceValue is the worst of the three. It tests for an insurance, then for the percent version, then for an index series on a row that increases, then for two index values that are not zero. Only at the bottom of that stack does the arithmetic appear, as an overwrite of a result assigned much earlier. The plain case, where the typed value counts, sits in an else far below the condition it belongs to.

The same method also writes one subtle rule twice. When the user is just choosing an entry in a list column, the grid may not hold that entry yet, so the text passed as selection has to win over the cell. That comparison of col with the column is written once for Code and once for CodeIndex. I want it stated once, with a comment that says why, so that GetInsuranceCellText takes the column as an EInsuranceColumn and returns the right text for either.

The indexing then becomes a method of its own, GetIndexedInsuranceBase. It reads the OriginValue cell, looks the index series up, and returns the base value at once if there is no series or the row does not increase. After that it needs only the two index values. GetInsuranceValue is left with the choice between the indexed base value and the Manual cell, and with the final rounding, which is how its own summary describes it.

One tempting simplification is to return an index factor and multiply by it, with a factor of one where no index applies. I reject it because it changes amounts. Take a base value of 4.50, an index of 300 for the origin year and 103 for this year. The present code multiplies first, gets 463.5, divides to exactly 1.545 and rounds away from zero to 1.55. A factor of 103 / 300 is a repeating fraction that decimal has to cut off, so 4.50 times it falls just short of 1.545 and rounds to 1.54. I therefore keep the multiplication before the division, and the new code gives 1.55 as well.

An ordinary case shows the same agreement. With a base value of 1000, an index of 80 for the origin year and 120 for this year, both forms give 1500 when Increase is set and 1000 when it is not. If either index is zero, both give 1000, because the guard against a zero index still covers both values. An unknown insurance text still leaves the result at zero.

The order of the reads also stays: the base value first, then the index text, then the Increase flag, and only then the origin year. The flag is still asked for only when a series was found, and the year only when the flag is set. I see no sign that these reads have side effects, but there is no reason to disturb them. The signature with its ref value stays too, since other parts of the state call it with a selected text or with an empty one.

In DepreciationGridGetEditorType the chain over the row kinds fills a local that starts as null, and the tail of the method turns null into a plain string editor. The chain is a lookup from row to list, and the rest is editor handling. I move the lookup into GetDepreciationRowItems, which returns the list directly or null where the cell is typed in. The public method then reads as three steps: refuse a column without an area, fetch the items, hand them to the grid.

The guard on mDepreciationsSeq and the column index has to stay in front of that lookup, because several of the lists are built for a column by calls such as InitDepreciationComboBox(col). Those calls probably index into the sequence, so the lookup must never run with a column the guard would refuse. Keeping the guard in the caller and calling the lookup after it preserves that.

There is one detail in the chain worth care. If a row is an account group row and InitAccountGroupComboBox gives back null, the present code does not go on to test for a status row; it ends with a string editor. Returning the result of each call straight away behaves the same, because a null return leaves the lookup instead of falling through. On a status row both forms assign mStatusEnumStringList to the grid and answer ComboList, and on a row of no listed kind both answer String and assign nothing.

I did consider a table of row tests and list providers instead of the branches. Some lists are ready-made fields while others are built per column, so every entry would need a delegate, and the result would be harder to step through than seven short conditions. I also leave the pair of assigning the items and answering ComboList where it is, since one call of each does not earn a helper.

The cost centre check goes through mCostCentresSeq[row].CostCentre three times inside one condition that spans two lines. I give the question a name, HoldsCostCentre, and fetch the cost centre once. A row at or beyond the end of the sequence holds none, which is the same bound as today. The typed text is trimmed inside the helper, after the other tests, so it is still touched only when a saved cost centre is there to compare with.

For example, if a row holds a saved cost centre with the code 100 and the user leaves the cell with " 100 ", both forms return early and leave the typed text as it is. If the cost centre is new, or the text is 200, both go on to put the text in the cell and invoke the lookup. I use var for the local because its type is plain from the property and nothing else in the method depends on its name.

Tests should pin down the amounts before anything else: the 4.50 case for the order of the arithmetic, a zero index, a row without Increase, and a selection in the CodeIndex column that differs from the cell. For the depreciation grid, one row of each listed kind and one of none should keep their editor type and items. For the cost centre, a padded code on a saved row and a row just past the end of the sequence cover the bounds. All other files can stay as they are, because the new methods are private and the existing signatures do not move.

@@ -69,31 +69,41 @@
 		private void GetInsuranceValue(ref VFixed value, int col, int row, String selection)
 		{
 			decimal result = 0;
-			String insuranceText = col == (int) EInsuranceColumn.Code ? selection : mFrame.InsuranceGrid.GetCellValueAsString((int) EInsuranceColumn.Code, row);
+			String insuranceText = GetInsuranceCellText(EInsuranceColumn.Code, col, row, selection);
 			Insurance insurance = mInsuranceStringList.GetObject(insuranceText);
 			if (insurance != null)
 			{
-				if (insurance.Version == InsuranceVersionEnum.IVE_AmountInPercents)
-				{
-					result = mFrame.InsuranceGrid.GetCellValueAsFixed((int) EInsuranceColumn.OriginValue, row).ToDecimal();
-					String indexText = col == (int) EInsuranceColumn.CodeIndex ? selection : mFrame.InsuranceGrid.GetCellValueAsString((int) EInsuranceColumn.CodeIndex, row);
-					IndexSeries index = mInsuranceIndexSeriesStringList.GetObject(indexText);
-					if (index != null && mFrame.InsuranceGrid.GetCellValueAsBool((int) EInsuranceColumn.Increase, row))
-					{
-						decimal baseIndex = index.GetIndexValue(mFrame.InsuranceGrid.GetCellValueAsInt((int) EInsuranceColumn.OriginYear, row));
-						decimal currentIndex = index.GetIndexValue(DateTime.Today.Year);
-						if (baseIndex != 0 && currentIndex != 0)
-						{
-							result = result * currentIndex / baseIndex;
-						}
-					}
-				}
-				else
-				{
-					result = mFrame.InsuranceGrid.GetCellValueAsFixed((int) EInsuranceColumn.Manual, row).ToDecimal();
-				}
+				result = insurance.Version == InsuranceVersionEnum.IVE_AmountInPercents
+					? GetIndexedInsuranceBase(col, row, selection)
+					: mFrame.InsuranceGrid.GetCellValueAsFixed((int) EInsuranceColumn.Manual, row).ToDecimal();
 			}
 			value = new VFixed(Math.Round(result, 2, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// The text of a list cell of an insurance row: selection where the cell lies in column
+		/// col, as the grid may not hold the text just chosen yet; else the text of the grid.
+		/// </summary>
+		private String GetInsuranceCellText(EInsuranceColumn column, int col, int row, String selection)
+		{
+			return col == (int) column ? selection : mFrame.InsuranceGrid.GetCellValueAsString((int) column, row);
+		}
+
+		/// <summary>
+		/// The base value of an insurance row, raised by the index where the row increases and
+		/// both years have an index value. Multiplies first, so that no cent is lost.
+		/// </summary>
+		private decimal GetIndexedInsuranceBase(int col, int row, String selection)
+		{
+			decimal baseValue = mFrame.InsuranceGrid.GetCellValueAsFixed((int) EInsuranceColumn.OriginValue, row).ToDecimal();
+			IndexSeries index = mInsuranceIndexSeriesStringList.GetObject(GetInsuranceCellText(EInsuranceColumn.CodeIndex, col, row, selection));
+			if (index == null || !mFrame.InsuranceGrid.GetCellValueAsBool((int) EInsuranceColumn.Increase, row))
+			{
+				return baseValue;
+			}
+			decimal baseIndex = index.GetIndexValue(mFrame.InsuranceGrid.GetCellValueAsInt((int) EInsuranceColumn.OriginYear, row));
+			decimal currentIndex = index.GetIndexValue(DateTime.Today.Year);
+			return baseIndex == 0 || currentIndex == 0 ? baseValue : baseValue * currentIndex / baseIndex;
 		}
 
 		public TEditorType AnalysisCodesGridGetEditorType(int col, int row)
@@ -128,39 +138,11 @@
 		/// </summary>
 		public TEditorType DepreciationGridGetEditorType(int col, int row)
 		{
-			TTntStringList items = null;
 			if (mDepreciationsSeq == null || !mFrame.DepreciationGrid.IsColumnIndexValid(col) || col >= mDepreciationsSeq.Count)
 			{
 				return TEditorType.String;
 			}
-			if (mFrame.DepreciationGrid.IsAccGrpRow(row))
-			{
-				items = InitAccountGroupComboBox(col);
-			}
-			else if (mFrame.DepreciationGrid.IsStatusRow(row))
-			{
-				items = mStatusEnumStringList;
-			}
-			else if (mFrame.DepreciationGrid.IsDeprStartRow(row))
-			{
-				items = mDepreciationStartEnumStringList;
-			}
-			else if (mFrame.DepreciationGrid.IsDeprMethodRow(row))
-			{
-				items = InitDepreciationComboBox(col);
-			}
-			else if (mFrame.DepreciationGrid.IsSpecDeprMethodRow(row))
-			{
-				items = InitSpecDepreciationComboBox(col);
-			}
-			else if (mFrame.DepreciationGrid.IsInterestMethodRow(row))
-			{
-				items = InitImputedInterestComboBox(col);
-			}
-			else if (mFrame.DepreciationGrid.IsReplIndRow(row))
-			{
-				items = mReplacementIndexSeriesStringList;
-			}
+			TTntStringList items = GetDepreciationRowItems(col, row);
 			if (items == null)
 			{
 				return TEditorType.String;
@@ -170,6 +152,42 @@
 		}
 
 		/// <summary>
+		/// The list a row of an area column is chosen from, null where the cell is typed in.
+		/// </summary>
+		private TTntStringList GetDepreciationRowItems(int col, int row)
+		{
+			if (mFrame.DepreciationGrid.IsAccGrpRow(row))
+			{
+				return InitAccountGroupComboBox(col);
+			}
+			if (mFrame.DepreciationGrid.IsStatusRow(row))
+			{
+				return mStatusEnumStringList;
+			}
+			if (mFrame.DepreciationGrid.IsDeprStartRow(row))
+			{
+				return mDepreciationStartEnumStringList;
+			}
+			if (mFrame.DepreciationGrid.IsDeprMethodRow(row))
+			{
+				return InitDepreciationComboBox(col);
+			}
+			if (mFrame.DepreciationGrid.IsSpecDeprMethodRow(row))
+			{
+				return InitSpecDepreciationComboBox(col);
+			}
+			if (mFrame.DepreciationGrid.IsInterestMethodRow(row))
+			{
+				return InitImputedInterestComboBox(col);
+			}
+			if (mFrame.DepreciationGrid.IsReplIndRow(row))
+			{
+				return mReplacementIndexSeriesStringList;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The insurance and its index series are chosen from their lists.
 		/// </summary>
 		public TEditorType InsuranceGridGetEditorType(int col, int row)
@@ -188,6 +206,19 @@
 		}
 
 		/// <summary>
+		/// Whether the row already holds the saved cost centre with the code typed in.
+		/// </summary>
+		private bool HoldsCostCentre(int row, String code)
+		{
+			if (row >= mCostCentresSeq.Count)
+			{
+				return false;
+			}
+			var costCentre = mCostCentresSeq[row].CostCentre;
+			return costCentre != null && !costCentre.IsNew() && code.Trim() == costCentre.Code;
+		}
+
+		/// <summary>
 		/// A code typed in looks the cost centre up (the dialog opens where it is not unique);
 		/// the shares range from 1 to 99999999, an empty share counts 1.
 		/// </summary>
@@ -195,8 +226,7 @@
 		{
 			if (col == (int) ECostCentreGridColumn.Code)
 			{
-				if (row < mCostCentresSeq.Count && mCostCentresSeq[row].CostCentre != null && !mCostCentresSeq[row].CostCentre.IsNew()
-					&& value.Trim() == mCostCentresSeq[row].CostCentre.Code)
+				if (HoldsCostCentre(row, value))
 				{
 					return;
 				}
